The live change marks show where a file differs from its baseline: the green band, the coral wedge and the tooltip with deleted lines. There is no way to move between those changes from the keyboard. In a long file the only way to find the next change is to scroll and look for it in the margin. I want Alt+F5 to move the caret to the start of the next block of changes and Shift+Alt+F5 to the previous one. At either end it should wrap around, and it should scroll the block into view. When there are no marks, the keys should do nothing.

Today `Recompute` fills two collections. `_added` holds the line numbers of inserted lines. `_removed` maps the line that follows a deletion to the deleted text, and a deletion at the very end uses the key `n + 1`. `Renderer` and `Margin` draw only from these, and `OnHover` reads `_removed` to build the tooltip. Nothing else uses them. The class knows exactly where every change is, but it gives the user no way to reach one. It also wires no keyboard handling at all: the constructor hooks the debounce `Tick`, `TextChanged` and the hover events, and nothing else.

The feature belongs in this class because the data is here. `WorkspaceWindow` only creates the object and calls `SetBaseline` when the document or its `Baseline` changes. Putting navigation there would mean exposing `_added` and `_removed`, or duplicating the diff. So I hook `PreviewKeyDown` on `editor.TextArea` in the constructor, next to the other event hookups. I use Preview so that AvalonEdit's own input handling does not act on the key first.

When Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler has to unwrap that before it compares against `Key.F5`. The modifier check masks off Shift and requires exactly Alt. Ctrl+Alt+F5 is therefore left alone, and Shift picks the direction. The handler sets `e.Handled` only when a jump actually happens. With no marks, or no baseline, the key passes through untouched. That matters because the window may bind Alt+F5 to something else. Probably it does not, but the check costs nothing.

Targets should be blocks, not single lines. Jumping line by line through a 30-line insertion would be useless. I build a sorted set from `_added` plus the keys of `_removed`, then keep only the first line of each run of consecutive numbers. A wedge keyed to the line right after an added run joins that run, which matches how it looks on screen. The end-of-document key `n + 1` is clamped to `LineCount`. I clamp because `n` comes from DiffPlex's line split and may not equal AvalonEdit's count when the text ends in a newline. I also clamp the final target, because marks stay stale until 350 ms after the last edit while the debounce runs. During that time the user may have deleted lines that a mark still points to.

Direction works by taking the first start greater than the caret line, or the last start smaller than it. If there is none, `FirstOrDefault`/`LastOrDefault` return 0, and I wrap to the other end. Using 0 as the "none" value is safe because line numbers start at 1 and there is always a document by that point. I move the caret with `_editor.Select(offset, 0)`, which also clears any selection, and then call `ScrollToLine`.

Take baseline "a\nb\nc\nd\ne" against text "a\nX\nc\nd". `Recompute` gives `_added` = {2}, `_removed[2]` = "b", and `_removed[5]` = "e" for the tail deletion. The starts are 2 and min(5, 4) = 4, so [2, 4]. With the caret on line 1, Alt+F5 goes to line 2, then to line 4, then wraps back to 2. From line 2, Shift+Alt+F5 finds nothing below, so it wraps to line 4. Under the present code, Alt+F5 in the same situation does nothing in this class.

Another case: baseline "a" against "a\nb\nc\nd". This gives `_added` = {2, 3, 4}, a single run, so there is one start at 2. Repeated Alt+F5 keeps landing on line 2, and the key is still consumed.

The summary on the class gains a sentence about the shortcut, because it is the first place a reader looks for what the marks offer. Tests should pin down several things:
- the run collapsing, including a wedge adjacent to an added block;
- the clamp of the `n + 1` key;
- wrap-around in both directions;
- that the key is left unhandled when both collections are empty.

@@ -16,7 +16,8 @@
 /// fondo de cada línea añadida o con texto borrado respecto a una línea base, más un
 /// endentado de 6px en el margen izquierdo y una cuña
 /// breve junto a las líneas con algo borrado. El coloreado es por línea (DiffPlex
-/// InlineDiffBuilder); las líneas borradas completas van en bloque al hover.</summary>
+/// InlineDiffBuilder); las líneas borradas completas van en bloque al hover. Alt+F5 y
+/// Mayús+Alt+F5 llevan el cursor al bloque de cambios siguiente/anterior.</summary>
 public sealed class ChangeMarks
 {
     private const int MaxChars = 400_000;   // más grande: se desactiva (coste de diff O(N·M))
@@ -48,6 +49,8 @@
         };
         editor.TextArea.TextView.MouseHover += OnHover;
         editor.TextArea.TextView.MouseHoverStopped += (_, _) => _tip.IsOpen = false;
+        // Preview so the editor's own key handling doesn't see the shortcut first.
+        editor.TextArea.PreviewKeyDown += OnKeyDown;
     }
 
     /// <summary>Fija la línea base respecto a la que se compara (p. ej. el HEAD del fichero);
@@ -56,6 +59,33 @@
     {
         _baseline = baseline;
         Recompute();
+    }
+
+    /// <summary>Alt+F5 salta al siguiente bloque de cambios, Mayús+Alt+F5 al anterior;
+    /// al pasar el último (o el primero) vuelve a empezar por el otro extremo.</summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = e.KeyboardDevice.Modifiers;
+        if (key != Key.F5 || (mods & ~ModifierKeys.Shift) != ModifierKeys.Alt) return;
+        if (GoToChange(forward: (mods & ModifierKeys.Shift) == 0)) e.Handled = true;
+    }
+
+    private bool GoToChange(bool forward)
+    {
+        var doc = _editor.Document;
+        var starts = ChangeStarts();
+        if (doc is null || starts.Count == 0) return false;
+        int caret = _editor.TextArea.Caret.Line;
+        // 0 means nothing lies past the caret in that direction: wrap around.
+        int target = forward ? starts.FirstOrDefault(l => l > caret) : starts.LastOrDefault(l => l < caret);
+        if (target == 0) target = forward ? starts[0] : starts[^1];
+        // Marks may be stale while the debounce runs; never point past the document.
+        target = Math.Min(target, doc.LineCount);
+        _editor.Select(doc.GetLineByNumber(target).Offset, 0);
+        _editor.ScrollToLine(target);
+        return true;
     }
 
     private void Recompute()
@@ -104,6 +134,23 @@
         }
         _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
         _margin.InvalidateVisual();
+    }
+
+    /// <summary>First line of each run of marked lines, in order. A run joins added lines and
+    /// wedges that touch; the end-of-document wedge (key n+1) counts as the last line.</summary>
+    private List<int> ChangeStarts()
+    {
+        int count = _editor.Document?.LineCount ?? 0;
+        var lines = new SortedSet<int>(_added);
+        foreach (var k in _removed.Keys) lines.Add(Math.Min(k, count));
+        var starts = new List<int>();
+        int prev = -1;
+        foreach (var l in lines)
+        {
+            if (l != prev + 1) starts.Add(l);
+            prev = l;
+        }
+        return starts;
     }
 
     private void OnHover(object sender, MouseEventArgs e)
